A step in a group cannot say how far it has got. Code that looks one up, such as the skip pages, cannot tell whether its action is still waiting for the trigger, already running or finished. Let a step report that, including when it is forced, or cleared before it starts. When actions start and how completion is reported should stay the same.

Today the step hands `action.ActionStart` straight to `trigger.Ready`, so when the trigger fires, control goes from trigger to action and the step itself never learns of it. `ForceAction` and `ActionDone` do pass through the step, but neither records anything. The skip pages attach to `step.action.actionStartCB`, which probably only helps if they attach before the action starts; afterwards they have nothing on the step to ask.

I want a single `state` property with four values: `Idle`, `Waiting`, `Running` and `Done`. Separate booleans for started and finished would allow combinations that mean nothing, and subscribing to `actionStartCB` from inside the step would make the answer depend on where in the action's start that callback is raised, which I would have to check. Instead, `Ready` passes a small lambda that marks the step `Running` and then calls `ActionStart` with the same trigger argument. The setter is protected, so outside code can read the state but not alter it, and the enum is nested in the class to keep its name out of the namespace.

The order of the assignments matters. A trigger whose condition already holds may fire inside `trigger.Ready`, so `Waiting` has to be set before arming; otherwise it would overwrite `Running`. In the same way an action may finish inside `ActionStart`, so `Running` is set before that call. `ActionDone` sets `Done` before `owner.StepDone(this)`, so the group already sees the finished state, and if it arms the same step again from there, the new `Waiting` is not overwritten on return.

`Clear` needs a condition, because it leaves a running action alone. Take a step that is armed and then cleared before firing: at present nothing distinguishes it from one still armed, while with the new property it goes from `Waiting` back to `Idle`. Take another whose trigger has fired and whose action is in progress: clearing it keeps `Running`, and the later completion moves it to `Done`. A finished step that is cleared stays `Done`. `ForceAction` keeps clearing the trigger directly and then starting the action, even when that action is already running. I leave that behaviour alone, though a caller can now check the state first; if it forces a second start anyway, the first completion marks the step `Done`.

Nothing has to change for existing callers, since the methods keep their signatures and the calls to trigger, action and owner keep their order. One small difference is that the lambda reads the `action` field when the trigger fires, not when it is armed, which only matters if someone replaces the action in between. Tests should pin the normal sequence from `Idle` to `Done`, a trigger that fires while being armed, an action that completes while starting, a forced start, and `Clear` called in each of the waiting, running and done states.

@@ -20,6 +20,23 @@
         public EngineExeTrigger trigger;
         public EngineExeAction action;
         public ExecStepData modelData;
+
+        /// <summary>
+        /// How far a step has got.
+        /// </summary>
+        public enum StepState
+        {
+            // Not armed yet, or cleared before the action started.
+            Idle,
+            // The trigger is armed and has not fired.
+            Waiting,
+            // The action has been started and has not reported back.
+            Running,
+            // The action has finished.
+            Done,
+        }
+
+        public StepState state { get; protected set; }
 
 
         public EngineExeStep()
@@ -51,7 +68,14 @@
 
         public void Ready()
         {
-            trigger.Ready(action.ActionStart);
+            // The state is set before each call, because the trigger may fire while it is being
+            // armed and the action may finish while it is being started.
+            state = StepState.Waiting;
+            trigger.Ready(firedTrigger =>
+            {
+                state = StepState.Running;
+                action.ActionStart(firedTrigger);
+            });
         }
 
         public void ForceAction()
@@ -59,18 +83,26 @@
             // The trigger is cleared first so the armed condition cannot start the action a second
             // time.
             trigger.Clear();
+            state = StepState.Running;
             action.ActionStart(trigger);
         }
 
         public void ActionDone()
         {
+            // Set before reporting, since the group may arm this step again from StepDone.
+            state = StepState.Done;
             owner.StepDone(this);
         }
 
         public void Clear()
         {
-            // Only the trigger is cleared; an action that is already running is left as it is.
+            // Only the trigger is cleared; an action that is already running is left as it is, so
+            // only a waiting step goes back to idle.
             trigger.Clear();
+            if (state == StepState.Waiting)
+            {
+                state = StepState.Idle;
+            }
         }
 
         public void OrderUpdate()
